The typical-detail preview always shows the whole sheet squeezed into the pane, so with many signs or a large sheet the small parts are too tiny to check before drawing. Let the user zoom in on the spot under the mouse with the wheel, drag to move around, and double-click to see the whole sheet again, with a short hint on the preview. The opening view must stay as it is.

The preview has exactly one view. OnRender takes the smaller axis ratio as k, leaves 8 px on each side, and Q places every point from x0 and y1 with that k. The only state the control has is the sheet and DarkPaper, so nothing lets a user look closer. The larger the extent, the smaller k becomes, and short of changing the sheet itself through the ticked signs or options, the only remedy is to enlarge the window. This preview is where someone judges a detail before having it drawn, so that is a real gap.

I keep the fit as the base and put two values on top of it: zoom, which multiplies k, and pan, a pixel offset added inside Q. The alternative is a render transform or a scroll viewer around the element, but a transform would also scale the paper rectangle and the pen widths. Working through k and Q keeps the geometry redrawn at its true size, and lettering that takes its size from k should grow with it. With zoom at 1 and pan at zero, both expressions reduce to today's values.

Take the 2000 × 1000 extent in a 416 × 216 control. Today k is 0.2, the sheet centre lands at (208, 108), and a part 60 units wide covers 12 px, whatever the wheel does. With one notch of 120 forward and the cursor on that centre, zoom is 1.25, k is 0.25 and pan is (-50, -25). The centre still maps to 8 - 50 + 250 = 208 and 8 - 25 + 125 = 108, while the part covers 15 px. At the limit of 20 it covers 240 px.

That same notch puts the sheet's top left corner at (-42, -17), outside the control, and WPF does not clip a plain element by default, so ClipToBounds has to be on. Zoom never goes below 1, and reaching 1 clears pan, so wheeling fully out always restores the fitted view. I round zoom so that repeated steps in and out cannot leave it a hair above 1 with a stale offset. Dragging captures the mouse so that it continues past the edge, and it starts only when zoomed in. A plain click on the fitted view stays unhandled, as now. Assigning Sheet keeps the view, because comparing one detail while changing an option is a likely use; if the extent changes, the spot can shift, and a double-click recovers it.

Callers are not affected: one opens the window and reads Accepted and Request, another uses only the static BrushOf, and neither depends on the view. A test should pin that the initial mapping equals the present one, that the point under the cursor stays put across a wheel step, also after a drag, and that zoom stops at 1 and 20. It should also check that a double-click and a full wheel-out both give a zero offset. Clipping and the hint are best checked by eye.

@@ -35,6 +35,42 @@
         public bool DarkPaper;
         public TypicalSheet Sheet { get { return sheet; } set { sheet = value; InvalidateVisual(); } }
         /// <summary>
+        /// View on top of the fitted sheet: zoom multiplies the fitted scale (1 = whole sheet), pan
+        /// shifts the drawing in pixels. Both are kept when a new Sheet is assigned.
+        /// </summary>
+        private double zoom = 1;
+        private Wpf.Vector pan;
+        private Wpf.Point last;
+        public TypicalPreview()
+        {
+            // A zoomed sheet is larger than the control and must not paint over its neighbours.
+            ClipToBounds = true;
+            ToolTip = "Lăn chuột: phóng to / thu nhỏ – kéo: di chuyển – nhấp đúp: xem toàn bộ";
+        }
+        protected override void OnMouseWheel(Wpf.Input.MouseWheelEventArgs e)
+        {
+            // One wheel notch is a Delta of 120. Rounding lets zooming out end at exactly 1.
+            double z = Math.Round(Math.Max(1, Math.Min(20, zoom * Math.Pow(1.25, e.Delta / 120.0))), 6);
+            // Keeps the sheet point under the cursor in place; (8, 8) is the margin used in OnRender.
+            var at = e.GetPosition(this) - new Wpf.Point(8, 8);
+            pan = z > 1 ? at - (at - pan) * (z / zoom) : new Wpf.Vector();
+            zoom = z; InvalidateVisual(); e.Handled = true;
+        }
+        protected override void OnMouseLeftButtonDown(Wpf.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2) { zoom = 1; pan = new Wpf.Vector(); InvalidateVisual(); }
+            else if (zoom > 1) { last = e.GetPosition(this); CaptureMouse(); }
+            else return;
+            e.Handled = true;
+        }
+        protected override void OnMouseMove(Wpf.Input.MouseEventArgs e)
+        {
+            if (!IsMouseCaptured) return;
+            var now = e.GetPosition(this);
+            pan += now - last; last = now; InvalidateVisual();
+        }
+        protected override void OnMouseLeftButtonUp(Wpf.Input.MouseButtonEventArgs e) { ReleaseMouseCapture(); }
+        /// <summary>
         /// Computes a bounding box over all primitives, derives one uniform scale k, and draws each
         /// primitive through the local mapping Q.
         /// </summary>
@@ -61,10 +97,11 @@
             // Leaves an 8 px margin on each side and uses the smaller axis ratio so the aspect is
             // kept; the 1e-6 floor avoids division by zero for a flat extent. E.g. a 2000 × 1000
             // extent in a 416 × 216 control gives min(400/2000, 200/1000) = 0.2.
-            double k = Math.Min((w - 16) / Math.Max(1e-6, x1 - x0), (h - 16) / Math.Max(1e-6, y1 - y0));
+            // The user's zoom then multiplies this fitted scale.
+            double k = zoom * Math.Min((w - 16) / Math.Max(1e-6, x1 - x0), (h - 16) / Math.Max(1e-6, y1 - y0));
             // Flips Y: sheet Y grows upward but WPF Y grows downward, so y1 maps to the top margin
-            // at 8.
-            Wpf.Point Q(V2 v) { return new Wpf.Point(8 + (v.X - x0) * k, 8 + (y1 - v.Y) * k); }
+            // at 8, shifted by pan.
+            Wpf.Point Q(V2 v) { return new Wpf.Point(8 + pan.X + (v.X - x0) * k, 8 + pan.Y + (y1 - v.Y) * k); }
             // FormattedText needs pixels-per-dip so that text stays sharp on scaled displays.
             double dpi = Mw.VisualTreeHelper.GetDpi(this).PixelsPerDip;
             foreach (var p in sheet.Prims)
